Opening a machine data file in the wizard makes the form redo its layout as values land in the editors, so one load can cost many layout passes. Loading should settle the form's layout once, with the same values shown and the same failures raised.

OpenDataFile stores the path, reads _data, and then assigns the loaded values to the editors one after another, starting with osMillLathe. Nothing tells the form that these assignments belong together. Each one that changes an editor probably runs a change handler, and any that resizes, shows or hides a control on the form triggers a layout pass at once. Every pass but the last arranges a half-loaded state. The document code also calls OpenDataFile right after constructing the wizard, so this cost falls on opening a document as well as on loading from within the dialog.

I suspend the form's layout around the whole group of assignments and resume it afterwards. Windows Forms remembers that a layout was requested while suspended, and ResumeLayout(true) then performs it once. Comparing each value before assigning it would not help when a file really differs from what is on screen, which is the expensive case. The assignments move as they stand into a private method, so the suspend and resume pair stays easy to read, and the opening comment should mention the suspension.

The read stays ahead of the suspension, so a file that cannot be read fails exactly as it does now, with the layout untouched. If an assignment throws, the finally block resumes layout and the exception still reaches the caller. Suspension covers only the form's own direct children; nested panels still lay themselves out, so the gain depends on how the controls are nested. It still has to be checked that no change handler relies on freshly computed positions halfway through the load.

Suppose a file makes three assignments each request a form layout. Under the present lines that is three passes; under the new ones it is one, after the last value is set. A file with an empty spindle list still shows 1 spindle, and one without steady rests still shows 0. A test should pin those values, count the form's Layout events during a load, and confirm that layout works again after an assignment throws.

@@ -1,9 +1,10 @@
 /*
  * Opens and saves the wizard's machine data file, saves the summary as rich text, and releases the
  * form's resources. The open handler passes the chosen path to OpenDataFile, which stores it in
- * dataFile, reads _data from it and copies its values into the wizard's editors. Save As starts
- * from dataFile's folder and name, stores the new path, calls Summary_Leave and then writes _data
- * there. Dispose frees the designer container, then the drag and drop managers and fonts.
+ * dataFile, reads _data from it and copies its values into the wizard's editors while the form's
+ * layout is suspended. Save As starts from dataFile's folder and name, stores the new path, calls
+ * Summary_Leave and then writes _data there. Dispose frees the designer container, then the drag
+ * and drop managers and fonts.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,20 @@
 		{
 			dataFile = fileName;
 			_data = MachineWizard.WizardData.Read(dataFile);
+			// The form lays itself out once after the last value, not after each one.
+			SuspendLayout();
+			try
+			{
+				CopyDataToEditors();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		private void CopyDataToEditors()
+		{
 			this.osMillLathe.Value = (int)_data.MachineType;
 			// Spindles and turrets never show fewer than 1, so a file with an empty spindle list
 			// shows 1; steady rests keep their real count, which can be 0.
